The list of login page languages shows CRM ids, image, name and active state, but not the description or display order of an entry, although those are the values maintained for each one. To check the order, a maintainer has to open every language in turn. Show both values in the list, and let the user switch from its headline to a view sorted by display order and back. Each language must still appear once, with the values of its most specific entry. The default order stays, and languages without an entry stay at the end with both cells empty.

The list view is meant to give an overview of login entries, but its headline only has CRM Language, CRM Sub-Language, an unnamed column, Language and Active, followed by a cell spanning the two button columns. The query for existing entries matches this: it selects the name, the ids, the export flag, the image file name and the configuration id. The description and display order are never fetched there, so nothing in the list can show them.

That matters most for the display order, because a single number says little without the numbers of the other languages. Two entries with the same order, or one left at 0, only become apparent when the values sit next to each other. So I want both values as columns, and I also want the rows to be able to follow the order they describe.

The columns are the easy half. I add `Description` and `DisplayOrder` to the select list, qualified with `portal_language_info`, so they cannot collide with a column of the same name in `portal_language`. The cells go between Active and the buttons, and the headline gets two cells in the same position, so every row keeps as many cells as the headline spans.

The sorted view needs more care. The present query orders by `portal_language.langid, configid desc`, and the comment above it explains why: the most specific entry comes first for each language, and the `lastLangId` check skips the rest. That check only compares with the previous language, so it depends on all rows of one language standing together. Simply replacing the order clause would break it.

Take a configuration set of 2 and 5. Language 7 has an entry for 2 with order 1 and an entry for 5 with order 4, and language 9 has an entry for 2 with order 3. The present query yields 7 from configuration 5, 7 from configuration 2, then 9, and the list shows 7 and 9. Ordering the same rows by display order alone would give 7 from 2, then 9, then 7 from 5. The neighbour check would let all three through, so 7 would appear twice, the first time with inherited values.

Remembering every language already written would remove the duplicate but keep the wrong row, since the inherited entry with order 1 arrives first. What has to happen is that less specific entries drop out before sorting. I do that in the query with a `NOT EXISTS` condition: a row is left out when another row for the same language has a higher `configid` within the same configuration set. For the example this leaves 9 with order 3 and 7 with order 4, in that sequence, and both carry the values of the entry that counts.

I could instead read all rows into a list and sort them in memory. That would mean a small row type holding every selected column and a second loop beside the one that writes from the record set. Keeping the work in SQL leaves the loop as it is, and the neighbour check stays harmless, because in the sorted view each language normally has one row.

For the default view I keep the old order exactly and do not add the new condition. It would probably give the same rows, but there is no need to alter a query that already does its job. The two variants share their select list and join in `GetEntryQuery`, so the columns the list reads are present in both.

A missing display order needs a decision, because databases disagree on whether nulls sort first or last. I show it as 0, through the default argument of `GetInt`, and I sort by `COALESCE(portal_language_info.DisplayOrder, 0)`, so the position agrees with the number on screen. Entries with equal order fall back to the language id, which keeps the result stable from one request to the next.

The second pass lists languages that have no entry in the listed configurations. They have neither a description nor an order, and their query does not select those columns, so reading them there would be wrong. The cells are therefore filled only when `loop == 0` and stay empty otherwise. Those languages still follow after the existing entries in both views, which suits them, as they have no place in a display order yet.

The choice travels in the query string, read right beside `langid`. Only the exact value `displayorder` turns sorting on; a missing or unknown value leaves the flag false and gives the default view. The Display Order headline is a link that adds the parameter in the default view and leads back to the plain page in the sorted view, with a title saying which order a click brings. A constant holds the value, so the link and the check cannot drift apart.

The add, edit, copy and delete buttons call scripts with only the language id, so they probably do not carry the sort along, and the list is likely to return to its default order after such an action. I accept that: storing the choice in the session would make it outlast the moment it is useful, and one click brings it back. If it proves awkward, passing the parameter through those scripts is the natural next step.

The description is free text, so I pass it through `HttpUtility.HtmlEncode` before writing it into the cell. A description such as `R&D <internal>` then appears as typed instead of losing its bracketed part. The number is formatted with the current culture, and that cell is right-aligned so that orders of different length can be compared at a glance.

A test should build the example with languages 7 and 9 and check that the default view gives 7 then 9, the sorted view gives 9 then 7, and 7 shows order 4 in both. It should add a language without any entry and expect it last with two empty cells, and an entry with a null order that shows 0 and sorts ahead of order 3. It is also worth running the sorted query on each database the designer supports, since the correlated condition and `COALESCE` are standard SQL but new to this page.

@@ -4,7 +4,9 @@
  * mode New, Copy or Delete changes portal_language_info rows and then falls back to the list. A
  * POST saves the detail form. Otherwise the requested language id is kept. The _langId field
  * carries the choice to WriteHtml: a negative value renders the list of all languages with their
- * actions, and a language id renders that language's editable or read-only detail form.
+ * actions, and a language id renders that language's editable or read-only detail form. The list
+ * also shows the description and display order of each entry; its headline switches between the
+ * default order and a list sorted by display order.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,8 @@
                 // A missing langid gives -1, which selects the list view unless a mode below
                 // changes it.
                 _langId = Request.QueryString.GetInt32("langid", -1);
+                // Set by the link in the list headline; any other value keeps the default order.
+                _sortByDisplayOrder = Request.QueryString.GetString("sort") == DisplayOrderSort;
                 var mode = Request.QueryString.GetString("mode");
                 if (mode == "New" || mode == "Copy")
                 {
@@ -101,7 +105,7 @@
             string configInClause = GetConfigInClause();
             if (_langId < 0)
             {
-                Response.Write("<TABLE><TR class='u8-designer-headline'><td style='width:150px'><B>CRM Language</B></TD><td style='width:150px'><B>CRM Sub-Language</B></TD><td style='width:30px'></TD><td style='width:150px'><B>Language</B></TD><td style='width:100px'><B>Active</B></TD><TD width=40 colspan=2></TD></TR>");
+                WriteListHeadline();
                 // Pass 0 lists languages that have a login entry in some listed configuration;
                 // pass 1 lists the remaining languages, which can only be added.
                 for (int loop = 0; loop <= 1; loop++)
@@ -109,9 +113,10 @@
                     RecordSet recordSet;
                     if (loop == 0)
                     {
-                        // Ordering by langid and then configid descending puts the most specific
-                        // entry first for each language; the lastLangId check skips the rest.
-                        recordSet = this.ExecuteQuery("SELECT name, portal_language.langid, export2file, mmlangid, mmsublanguage, ImageFilename, portal_language_info.configid FROM portal_language, portal_language_info WHERE portal_language.langid = portal_language_info.langid AND configid IN " + configInClause + " ORDER BY portal_language.langid, configid desc");
+                        // In the default order the most specific entry comes first for each
+                        // language and the lastLangId check skips the rest; sorted by display
+                        // order, the query itself returns only the most specific entry.
+                        recordSet = this.ExecuteQuery(GetEntryQuery(configInClause));
                     }
                     else
                     {
@@ -154,6 +159,18 @@
                             Response.Write("</TD><TD>");
 
                             Response.Write(export2File ? "<B>Yes</B>" : "No");
+                            Response.Write("</TD><TD>");
+                            // Only pass 0 selects Description and DisplayOrder; a language without
+                            // a login entry gets two empty cells.
+                            if (loop == 0)
+                            {
+                                Response.Write(HttpUtility.HtmlEncode(recordSet.GetString("Description", string.Empty)));
+                            }
+                            Response.Write("</TD><TD align='right'>");
+                            if (loop == 0)
+                            {
+                                Response.Write(Convert.ToString(recordSet.GetInt("DisplayOrder", 0), CultureInfo.CurrentCulture));
+                            }
                             Response.Write("</TD><TD>");
                             if (loop == 0)
                             {
@@ -283,6 +300,65 @@
         }
 
         /// <summary>
+        /// Writes the opening table tag and the headline row of the language list.
+        /// </summary>
+        private void WriteListHeadline()
+        {
+            // The display order headline is a link that switches to the other order.
+            string sortUrl;
+            string sortHint;
+            if (_sortByDisplayOrder)
+            {
+                sortUrl = "LanguagesLogin.aspx";
+                sortHint = "Sort by language id";
+            }
+            else
+            {
+                sortUrl = "LanguagesLogin.aspx?sort=" + DisplayOrderSort;
+                sortHint = "Sort by display order";
+            }
+            Response.Write("<TABLE><TR class='u8-designer-headline'>");
+            Response.Write("<TD style='width:150px'><B>CRM Language</B></TD>");
+            Response.Write("<TD style='width:150px'><B>CRM Sub-Language</B></TD>");
+            Response.Write("<TD style='width:30px'></TD>");
+            Response.Write("<TD style='width:150px'><B>Language</B></TD>");
+            Response.Write("<TD style='width:100px'><B>Active</B></TD>");
+            Response.Write("<TD style='width:150px'><B>Description</B></TD>");
+            Response.Write("<TD style='width:100px'><B><A href='" + sortUrl + "' title='" + sortHint + "'>Display Order</A></B></TD>");
+            Response.Write("<TD width=40 colspan=2></TD></TR>");
+        }
+
+        /// <summary>
+        /// Builds the query for the languages that have a login entry in one of the given
+        /// configurations, in the order chosen for the list.
+        /// </summary>
+        private string GetEntryQuery(string configInClause)
+        {
+            var query = "SELECT name, portal_language.langid, export2file, mmlangid, mmsublanguage, ImageFilename, portal_language_info.configid, portal_language_info.Description, portal_language_info.DisplayOrder"
+                + " FROM portal_language, portal_language_info WHERE portal_language.langid = portal_language_info.langid AND portal_language_info.configid IN " + configInClause;
+            if (!_sortByDisplayOrder)
+            {
+                return query + " ORDER BY portal_language.langid, portal_language_info.configid desc";
+            }
+            // Sorting by display order can separate the entries of one language, so the less
+            // specific ones are left out here. A missing display order counts as 0, as displayed.
+            return query
+                + " AND NOT EXISTS (SELECT nearer.langid FROM portal_language_info nearer WHERE nearer.langid = portal_language_info.langid"
+                + " AND nearer.configid > portal_language_info.configid AND nearer.configid IN " + configInClause + ")"
+                + " ORDER BY COALESCE(portal_language_info.DisplayOrder, 0), portal_language.langid";
+        }
+
+        /// <summary>
+        /// Value of the sort query parameter that sorts the list by display order.
+        /// </summary>
+        private const string DisplayOrderSort = "displayorder";
+
+        /// <summary>
+        /// True if the list view is sorted by display order instead of language id.
+        /// </summary>
+        private bool _sortByDisplayOrder;
+
+        /// <summary>
         /// A negative value selects the list view and any other value is the language shown in the
         /// detail form; set by OnLoad and read by WriteHtml.
         /// </summary>
